A curved beam whose start, mid and end points lie on one line is passed on for placement exactly as it is, although three such points describe no arc. Data like this is easy to come by, for example when a beam is modelled as curved but has no real curvature, or when its mid point coincides with an end. Such a beam should still arrive in Revit as a curved beam between its own two ends, with a bow too slight to matter and no change in elevation. Beams with real curvature must keep their exact points.

Create converts the element's StartPoint, MidPoint and EndPoint to Revit units and puts them straight into the FrameInstanceData it gives to PlaceElement. Nothing between the conversion and the placement asks whether the three points actually bend. For a beam with real curvature that is fine, because three points that are not on one line fix exactly one circle. For a beam whose mid point sits on the chord there is no such circle, and the placement is asked for a shape that does not exist.

The constructor sets up a CurvedBeamPlacementHelper, so the placement most likely builds a Revit arc from these points, and Revit refuses to build an arc through collinear points. I infer that from the name and from what the data carries, so it still has to be checked how the helper reacts. Whatever it does, the input is wrong for a curved placement, and this class is where the three points first exist together in Revit units. That makes it a sensible place to settle the matter.

I see three ways out. Creating a straight beam instead would need the straight placement path, which this creator is not wired to, and the element would stop being what the analytical model says it is. Skipping the element would silently leave a hole in the frame. Keeping it curved and giving it a very small bow keeps the element, both its ends and the existing route through PlaceElement, so I choose that.

The test for straightness is the distance from the mid point to the line through the two ends, compared with the chord length. I make the limit relative, one part in 100,000 of the chord, so that it does not depend on how long the beam is. An exact comparison with zero would be too brittle, since dividing by LengthRatio and rounding in the stored data can leave a tiny offset that means nothing. Such an offset would ask for an arc with an enormous radius, hardly better than no arc at all.

When the beam counts as straight, I put the mid point halfway along the chord and move it out by 0.0005 of the chord length. That gives a radius of roughly 250 chord lengths, which is flat to the eye and still comfortably an arc. Starting from the halfway point rather than from the given mid point matters, because the given one may coincide with an end or even lie beyond it on the same line. In those cases a sideways nudge alone would produce a lopsided arc or one that doubles back.

The direction of the bow needs some care. Bowing upwards would lift the middle of a horizontal beam off its elevation, so I take the cross product of the chord axis with the vertical, which is always horizontal. For a level beam every point then keeps its height. A near-vertical element has no usable result from that product, so below a length of 0.001 I cross with BasisX instead, which is safely perpendicular to such an axis. The side follows from the order of the end points, so swapping start and end flips it; at this size I accept that.

Take a LengthRatio of 2 and stored points (0,0,0), (20,0,0) and (40,0,0). Today the placement receives (0,0,0), (10,0,0) and (20,0,0), which are collinear. With the new behaviour the chord is 20, the limit is 0.0002 and the offset is 0, so the mid point becomes (10,-0.01,0) and the radius comes out at about 5000. If the stored mid point is (20,4,0) instead, it converts to (10,2,0), its offset of 2 is far above the limit, and it goes through untouched both before and after.

There is a step at the limit. On that same chord of 20, an offset just above 0.0002 is kept as given, while one at or below it is replaced by a bow of 0.01, possibly towards the other side. I prefer this to stretching every shallow arc up to a minimum, because that would alter beams whose curvature is small but intended. If the two ends coincide there is no chord to measure from, so the mid point is returned as it came and that input behaves as it does today.

The rest of the placement is left alone. The level data still comes from the top and bottom points passed to Create, which AnalyticalModelUpdate takes from its point helper, so the bow cannot move a beam to another level. The start and end points, the justification, the angle, the symbol and the material go through as before. The conversion still happens after the level and material lookups, so the order of work in Create does not shift either.

Tests should pin down the collinear example with its exact mid point, and a truly curved beam whose mid point is returned unchanged. I would add a mid point equal to the start, which must end up beside the halfway point, and a vertical element, which must bow horizontally along Y. A pair of offsets on either side of the limit guards the comparison, and coincident ends should give back the original mid point. One real placement of a straight element in Revit is also worth doing, to confirm that the helper accepts so flat an arc.

@@ -1,7 +1,8 @@
 /*
  * Places curved beams in Revit from parsed element data by supplying the beam-specific symbol
  * hooks of the frame creator base. Create resolves the family symbol, level data and material,
- * converts the element's start, mid and end points to Revit units, and hands them to PlaceElement
+ * converts the element's start, mid and end points to Revit units, bows the mid point sideways when
+ * the three lie on one line and so define no arc, and hands them to PlaceElement
  * before finalizing the new element. The symbol hooks use the updater's BeamMap as a cache keyed
  * by section id, and fall back to the updater's default beam.
  */
@@ -14,6 +15,16 @@
 {
     class CurvedBeamCreator : FrameElementCreator
     {
+        // Share of the chord length. A mid point no farther from the chord than this counts as
+        // lying on it.
+        const double StraightTolerance = 0.00001;
+
+        // Share of the chord length by which the mid point of a straight element is moved sideways.
+        const double StraightBow = 0.0005;
+
+        // Sine of the angle to the vertical below which an element counts as vertical.
+        const double VerticalTolerance = 0.001;
+
         public CurvedBeamCreator(AnalyticalModelUpdate updater) : base(updater)
         {
             _ph = new CurvedBeamPlacementHelper(updater);
@@ -28,11 +39,15 @@
             LevelData ld = GetLevelData(top, btm);
             Material material = GetMaterial(element);
 
+            XYZ start = ConvertToXYZ(element.StartPoint);
+            XYZ mid = ConvertToXYZ(element.MidPoint);
+            XYZ end = ConvertToXYZ(element.EndPoint);
+
             ElementId id = PlaceElement(new FrameInstanceData
             {
-                StartPoint = ConvertToXYZ(element.StartPoint),
-                MidPoint = ConvertToXYZ(element.MidPoint),
-                EndPoint = ConvertToXYZ(element.EndPoint),
+                StartPoint = start,
+                MidPoint = GetArcMidPoint(start, mid, end),
+                EndPoint = end,
                 Justification = element.ZJust,
                 Symbol = symbol,
                 Angle = element.Angle,
@@ -76,6 +91,28 @@
             return symbol;
         }
 
+        XYZ GetArcMidPoint(XYZ start, XYZ mid, XYZ end)
+        {
+            XYZ chord = end - start;
+            // Without a chord there is no direction to measure from, so the point is left alone.
+            if (chord.IsZeroLength())
+            {
+                return mid;
+            }
+
+            double length = chord.GetLength();
+            XYZ axis = chord.Normalize();
+            double offset = axis.CrossProduct(mid - start).GetLength();
+            if (offset > length * StraightTolerance)
+            {
+                return mid;
+            }
+
+            // The given mid point may coincide with an end, so the bow starts from halfway.
+            XYZ halfway = start + axis * (length / 2);
+            return halfway + GetBowDirection(axis) * (length * StraightBow);
+        }
+
         XYZ ConvertToXYZ(double[] coordinates)
         {
             return new XYZ(
@@ -89,5 +126,17 @@
             // Divides by the ratio, so with a ratio of 2 a stored length of 10 becomes 5.
             return value / MSDataUnitSystem.Unit.LengthRatio;
         }
+
+        XYZ GetBowDirection(XYZ axis)
+        {
+            // Horizontal and square to the axis, so a level beam keeps its elevation.
+            XYZ sideways = axis.CrossProduct(XYZ.BasisZ);
+            if (sideways.GetLength() < VerticalTolerance)
+            {
+                sideways = axis.CrossProduct(XYZ.BasisX);
+            }
+
+            return sideways.Normalize();
+        }
     }
 }
